Button handlers in the shared behaviour base already ask whether buttons are enabled and report "ignore this" when they are not. However, the check behind that question always says yes, so there is currently no way to silence a screen's buttons. This matters while a window animates in, while a request is in flight, or just after a tap, where a second tap can fire the same action twice. Screens should be able to disable their buttons in two ways: by nested holds that each get released, or for a short stretch of real time that still runs out while the game is paused.

The button region already has the shape of a gate. Every base handler, ButtonClicked, ButtonEntered, ButtonExited, ButtonPressed, ButtonCanceled and ButtonHeld, asks IsEnableButton and returns true when it says no. The doc comment spells out the contract: true means the buttons are disabled. The trouble is that IsEnableButton is hard-wired to return true, and its own comment admits that the guards never trip. So the gate exists, but nothing can close it. That is the gap I want to fill.

Several screens override ButtonClicked, including the title menu, the pause window and some web-view and data-transfer windows, and they wire their buttons through RegisterButtons. Those overrides probably call the base handler first and bail out when it returns true, because that is the only reason a bool return on the base would exist. So once IsEnableButton can return false, those screens should start honouring the lock without further changes. Whether each override really consults base still has to be checked screen by screen. An override that ignores base will not be gated, and that is no worse than today.

I considered gating one level lower, inside the lambdas that RegisterButton attaches. There I would skip calling the handler at all while locked. That would hold even for overrides that never call base. But it would break the contract the base handlers already advertise, where the handler runs and learns from the base result that it should ignore the event. It would also swallow onExit and onCanceled, which a subclass might want in order to undo hover or press state even during a lock. Keeping the decision inside IsEnableButton fits what the code is already built around, and it changes nothing for events the subclass chooses to handle regardless.

There are two kinds of lock callers need, and I want to support both. The first is a counted lock. Code that starts something (opening a popup, waiting on a request) takes a lock and releases it when done. Because two such things can overlap, the locks must nest: buttons come back only when every lock has been released. A plain bool would let the first release re-enable buttons while the second operation is still running. So I keep an int, buttonLockCount, that increments on lock and decrements on unlock. The decrement is clamped so a stray extra unlock cannot drive it negative. A negative count would leave buttons enabled while a later lock is supposedly held.

The second kind is a timed lock, for things like blocking input for half a second after a tap or while an intro animation plays. Callers should not have to schedule their own unlock for that. I store an absolute deadline, buttonLockUntil, and compare it against the current time in IsEnableButton, so no per-frame update is needed. This base class has no Update of its own, and adding one to a class that many behaviours derive from is a bad idea.

The timed lock uses Time.unscaledTime rather than Time.time. There is a pause window in the game, and pausing in Unity usually means timeScale 0. With scaled time, a timed lock taken just before pausing would never run out while paused, and the pause window's own buttons could stay dead. Unscaled time keeps counting, so a lock of a fraction of a second means that much wall-clock time wherever it was taken.

When a timed lock is requested while another is already running, the later deadline wins. A short debounce after a tap must not cut short a longer lock covering an animation. So the deadline is only ever moved forward. A duration of zero or less returns early and changes nothing. That way a computed duration that comes out negative cannot accidentally shorten an existing lock, even with the max rule in place.

I also want a way to drop everything at once. A screen being reset or re-shown may not know how many locks earlier code left behind. Clearing both the count and the deadline restores the original always-enabled behaviour. Next to that, a read-only property telling whether buttons are currently locked is useful to subclasses that want to grey out visuals. It is defined as the negation of IsEnableButton so the two can never disagree.

IsEnableButton itself becomes one line: the count must be zero and the current unscaled time must have reached the deadline. The deadline starts at 0.0f and unscaled time is never negative, so a behaviour that never locks anything gets true on every call, exactly as now. That matters most. Every existing screen that never calls the new methods behaves identically: the base handlers still return false and the overrides still run. IsEnableButton stays protected and keeps its name and signature.

A worked example under the present lines: any registered button released on any screen reaches ButtonClicked, IsEnableButton returns true, and the base returns false. Nothing can change that. Under the new lines, suppose a screen calls the timed lock with 0.5 when unscaled time is 10.0, so the deadline becomes 10.5. A release at 10.2 reaches ButtonClicked and IsEnableButton sees 10.2 < 10.5, so the base returns true and the override ignores the tap. A release at 10.5 passes the >= comparison, and the base returns false again. Now the nested case: lock, lock, unlock leaves the count at 1, so the buttons stay locked. The second unlock brings it to 0 and they respond. A third unlock is ignored and the count stays 0.

Comments need mending in three places, because each would otherwise become false. The file header should mention that the base handlers report true while locked, by nested locks or for a span of real time. The shared doc comment above ButtonClicked currently says the base versions return false because IsEnableButton returns true; it must instead describe when they return true. The "always returns true" summary on IsEnableButton has to go. The two fields sit at the top of the button region with short comments, so the state is visible next to the methods that use it.

Locks are per behaviour instance, not global. One screen locking its own buttons does not affect another screen's, which matches how RegisterButton binds each button to the handlers of the behaviour that registered it. A lock is not released automatically when the object is disabled or destroyed. A destroyed object takes its state with it. A disabled and re-enabled one keeps its count, which is why the clear method exists. I deliberately avoid adding OnDisable to this base class, because subclasses may define their own private OnDisable, and that would silently hide the base one.

A test should pin down a few behaviours. A fresh behaviour has buttons enabled, and every base handler returns false. After one lock the handlers return true, and after the matching unlock they return false. Nested locks need as many unlocks as locks. An extra unlock does not leave the count negative, so a following lock still disables. A timed lock disables until unscaled time reaches the deadline and not after. A shorter timed lock cannot shorten a longer one, and a zero or negative duration changes nothing. The clear method re-enables immediately after both kinds of lock.

@@ -4,8 +4,9 @@
  * wire button events to overridable handlers, keep root objects across scene loads, and name the
  * calling method. Every prefab helper routes through one InstantiatePrefab overload with a
  * different parent. RegisterButton binds each button event to a virtual handler on this behaviour,
- * which subclasses override to react. The enum finders map the enum member with value i to a
- * GameObject of the same name and store it at index i.
+ * which subclasses override to react; the base handlers report true while the buttons are locked,
+ * either by nested locks or for a span of real time. The enum finders map the enum member with
+ * value i to a GameObject of the same name and store it at index i.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -253,6 +254,11 @@
 
     //-------------------------------------------------------------------------
     #region ボタン登録
+    // Number of outstanding LockButtons calls; buttons respond only while this is zero.
+    int buttonLockCount = 0;
+    // Unscaled time until which a timed lock from LockButtonsFor keeps buttons disabled.
+    float buttonLockUntil = 0.0f;
+
     public void RegisterButtons(GameObject parent)
     {
         if (parent == null)
@@ -303,8 +309,9 @@
     }
 
     /// <summary>
-    /// Each base handler returns true when buttons are disabled and false otherwise; because
-    /// IsEnableButton returns true, the base versions return false.
+    /// Each base handler returns true when buttons are disabled and false otherwise. Buttons are
+    /// disabled while any LockButtons call is still unmatched or a timed lock from LockButtonsFor
+    /// has not run out; with no lock held, the base versions return false.
     /// </summary>
     public virtual bool ButtonClicked(UI.ButtonBase buttonPressed)
     {
@@ -361,11 +368,63 @@
     }
 
     /// <summary>
-    /// Always returns true, so the guards in the handlers never trip.
+    /// True while buttons may respond: no counted lock is held and any timed lock has run out.
     /// </summary>
     protected bool IsEnableButton()
     {
-        return true;
+        return buttonLockCount == 0 && Time.unscaledTime >= buttonLockUntil;
+    }
+
+    /// <summary>True while any lock keeps this behaviour's buttons disabled.</summary>
+    public bool ButtonsLocked
+    {
+        get { return !IsEnableButton(); }
+    }
+
+    /// <summary>
+    /// Disables this behaviour's buttons until a matching UnlockButtons call. Locks nest, so
+    /// buttons come back only after every LockButtons has been matched.
+    /// </summary>
+    public void LockButtons()
+    {
+        buttonLockCount++;
+    }
+
+    /// <summary>
+    /// Releases one lock taken with LockButtons; extra calls are ignored so the count never
+    /// goes below zero.
+    /// </summary>
+    public void UnlockButtons()
+    {
+        if (buttonLockCount > 0)
+        {
+            buttonLockCount--;
+        }
+    }
+
+    /// <summary>
+    /// Disables this behaviour's buttons for the given number of seconds of real time, so the lock
+    /// also runs out while the game is paused. A shorter request never cuts an earlier, longer one
+    /// short; zero or less does nothing.
+    /// </summary>
+    public void LockButtonsFor(float seconds)
+    {
+        if (seconds <= 0.0f)
+        {
+            return;
+        }
+        float until = Time.unscaledTime + seconds;
+        if (until > buttonLockUntil)
+        {
+            buttonLockUntil = until;
+        }
+    }
+
+    /// <summary>Drops every counted and timed lock, enabling the buttons at once.</summary>
+    public void ClearButtonLocks()
+    {
+        buttonLockCount = 0;
+        buttonLockUntil = 0.0f;
     }
     #endregion
     //-------------------------------------------------------------------------
